Assigning a collection to Lines on the delete feature relations view model ties the task to the caller's own collection. If one task's line patterns are assigned to another, both hold the same list, and adding or removing a pattern in one silently changes what the other matches and deletes. Each task should keep its own list after an assignment, with the same patterns in the same order. Later additions to the assigned collection should no longer reach the task, and Lines should then return the task's own list. Writing back the task's current list, or null, should behave as it does today.

The setter of Lines passes the incoming collection straight to the data model: the action given to SetDmProperty assigns val to _dataModel.Lines, and val is whatever the caller supplied. The getter returns _dataModel.Lines itself, not a copy. Together these mean that an assignment such as second.Lines = first.Lines leaves two data models pointing at one ObservableCollection. The comment above the setter says that the instance is replaced, but not that the new instance still belongs to someone else.

Take a first task whose Lines holds two patterns, A and B, and a second task that receives them by that assignment. Under the present lines, second.Lines.Add(C) gives three patterns in the second task and also three in the first, because there is only one list. For a task that removes matching lines, that is a nasty side effect: the first task now matches C although nobody touched its settings. With the new lines the second task gets a fresh collection holding A and B, so the same Add leaves it with three and the first with two.

The fix belongs in the setter, because that is where a foreign instance enters. Copying in the getter would be worse: anything that adds to vm.Lines would then be filling a throwaway list, and the data model would never see the pattern. Clearing the existing collection and refilling it is the other obvious route, but SetDmProperty receives the current value alongside the new one, and it may well compare the two or keep the old one. Mutating the old instance in place would pull the ground from under that, so I stay with replacing the instance.

I make the copy before calling SetDmProperty rather than inside its action. That way the value it is told about is exactly the instance that ends up in the data model. ObservableCollection does not override Equals, so a copy differs from the current collection just as the caller's distinct instance does today, and any comparison by default equality should come out the same as before.

Writing back the collection the task already holds needs separate treatment. Today vm.Lines = vm.Lines hands SetDmProperty the same reference twice. If I copied blindly, it would see two different instances and probably report a change that did not happen. So the new helper, GetOwnLines, returns the argument untouched when it is the instance the data model already holds. Null is passed through as well: the present setter forwards it without complaint, whereas the collection constructor would throw, and that new exception is not something this change should introduce.

The copy is shallow. The list is separate, but the RegexValue items inside it are the same objects, so changing a pattern object itself would still show in both tasks if that type is mutable. I say so in the remarks on Lines instead of hiding it. Adding, removing and reordering entries is what the shared collection breaks, and that is what becomes independent. Single values keep being stored as passed, which the class remarks state.

There are two visible consequences for whoever assigns. The getter no longer returns the very instance that was passed, and adding to that instance afterwards has no effect on the task. A two-way binding normally reads the source back after updating it, so the settings view should pick up the new collection, but its bindings still have to be checked for a one-way-to-source case. Code that only builds the view model from a data model, as the older legacy task does, makes no assignment to Lines and is unaffected. The general comment about setters writing through also needs a word on the copy.

Tests should pin down that after an assignment both collections hold equal entries in equal order but are different instances, that adding to either leaves the other alone, and that writing back the current collection keeps the same instance. One more should assign null and expect Lines to accept it without an exception from the copying.

@@ -8,6 +8,11 @@
 /// <summary>
 /// The view-model for <see cref="DeleteFeatureRelationsTaskDM"/>.
 /// </summary>
+/// <remarks>
+/// The view model works on the objects held by the data model. Single values are stored as they
+/// are passed, but a collection assigned to <see cref="Lines"/> is copied, so that two tasks
+/// never share one list of patterns.
+/// </remarks>
 [SettingsView(typeof(DeleteFeatureRelationsTaskView))]
 public sealed class DeleteFeatureRelationsTaskVM : AbsTaskWithFeatureFilterVM
 {
@@ -30,7 +35,8 @@
 		// values.
 		get => _dataModel.CommentOutInsteadOfDeleting;
 		// Setters write through to the data model by way of SetDmProperty, which receives the
-		// current value and then the new value.
+		// current value and then the new value. Only Lines puts a copy in place of the value
+		// that was assigned.
 		set => SetDmProperty(val => _dataModel.CommentOutInsteadOfDeleting = val,
 			CommentOutInsteadOfDeleting, value);
 	}
@@ -48,11 +54,17 @@
 	/// <summary>
 	/// Gets or sets the regex line pattern describing lines that define a feature relation.
 	/// </summary>
+	/// <remarks>
+	/// The getter returns the data model's own collection, so entries can be added and removed there.
+	/// The setter stores a copy: later changes to the assigned collection do not reach this task.
+	/// The <see cref="RegexValue"/> entries themselves are not copied.
+	/// </remarks>
 	public ObservableCollection<RegexValue> Lines
 	{
 		get => _dataModel.Lines;
 		// Assigning here replaces the data model's collection instance, not just its contents.
-		set => SetDmProperty(val => _dataModel.Lines = val, Lines, value);
+		// The copy is made up front, so SetDmProperty gets the very instance that is stored.
+		set => SetDmProperty(val => _dataModel.Lines = val, Lines, GetOwnLines(value));
 	}
 
 	/// <summary>
@@ -82,4 +94,23 @@
 		get => _dataModel.AutoFindEndIf;
 		set => SetDmProperty(val => _dataModel.AutoFindEndIf = val, AutoFindEndIf, value);
 	}
+
+	/// <summary>
+	/// Gets the collection that the data model should hold for the assigned line patterns.
+	/// </summary>
+	/// <param name="lines">The collection assigned to <see cref="Lines"/>.</param>
+	/// <returns>
+	/// The passed instance if it is null or already held by the data model, otherwise a new
+	/// collection with the same entries in the same order.
+	/// </returns>
+	private ObservableCollection<RegexValue> GetOwnLines(ObservableCollection<RegexValue> lines)
+	{
+		// Writing back the current collection is not a change, so it has to stay the same instance.
+		if (lines is null || ReferenceEquals(lines, _dataModel.Lines))
+		{
+			return lines;
+		}
+
+		return new ObservableCollection<RegexValue>(lines);
+	}
 }
